The duel test cancels only one search: one role stops looking, and the other, searching alone, finds no one. The second role never cancels, and the first role's next search is the one meant to be matched. A server that leaves a stopped search waiting could therefore go unnoticed, and a player would be drawn into a duel with someone who has stopped looking. Cover the case where both roles cancel in turn and the first then searches again: nobody may be matched at any point. Keep every check the present duel test makes.

The duel test covers cancelling in a single direction. One role starts a search, clicks `Sbolish_Button`, and the test waits until nothing under `Mater_time/` is on the screen. Then the other player opens the window, searches, runs for one second, and the opponent's name must still read `???`. After that the first role searches again, and from there the test wants a match. So exactly one cancelled search is ever probed, and by exactly one later search.

That leaves a gap about what a cancel really does. The wait on `Mater_time/` only shows that the window has stopped its clock; whether the server has forgotten the role can only be seen from another role's search. The role that searches second in this test never cancels, and its search is deliberately left open so that the next one meets it. If its cancel stopped the clock but left it waiting, nothing here would notice.

The case I want takes the same two-player setup further. The first role searches, finds no one and cancels. The second role does the same. Then the first searches once more, and still no one may be found. The third search is the important one: it is the only one that comes after the second role's cancel, and it is also made by a role that has itself cancelled before, so it exercises both a stopped opponent and a restarted searcher.

Take a server that drops the first cancelled search but keeps the second. Under the present test the first role cancels, the second searches and reads `???`, and the later match is expected anyway, so everything passes. In the new case the first role's third search would be paired with the role still waiting, and the label would carry that role's name, `Duelc`, instead of `???`, so the assertion fails. With a server that drops both, all three searches read `???` and the case passes.

I considered working the extra steps into the existing test, before its match. That test already runs from the first search to the ranking and the bought duels, and it needs the second role's search left open at that point, so another round of cancelling would have to be undone before it could go on. A separate fact keeps the long story as it is and makes a failure here point straight at cancelling. It costs one more start of the servers and two players, which seems fair for a rule of its own.

The click with its wait, and the one-second look at the name, are each needed three times in the new case and once in the old one. I give them small helpers beside `Search`, and the old test uses them too. The clicked path, the wait with its text "the search stopped", the one second and the expected label stay exactly what they are, so the old test checks no less than before.

The order of the waits matters for the repeated search. `Search` presumably waits for the search's time to appear, and a time left over from the previous search would satisfy it at once. Since cancelling waits until every `Mater_time/` line is gone, the third search has to show its own clock. The name is a weaker sign alone, because `???` may well be standing there before a search begins; it is the second of running after the search has started that gives a wrong match time to appear. I keep that second as it is, so both tests judge "no one" by the same measure.

The new roles get their own accounts and names, `duel03` with `Duelc` and `duel04` with `Dueld`, so they cannot collide with those of the other test if anything is kept between server starts. Each start probably begins with empty storage, but that still has to be checked, since the other test also reads the duel ranking. The servers are stopped in a `finally`, so a failed assertion does not leave them running. The comment at the head of the class describes one story only, so it needs a sentence for the second.

@@ -5,6 +5,7 @@
 // level; a search cancelled, after which another role searching finds no one; a second search that
 // matches the two, who fight the duel on the duel's battle server: the winner gains a star, both
 // records change, and each is back in the city; the duel ranking, and duels bought for diamonds.
+// Apart from that, two roles who each cancel their search: no later search finds either of them.
 public class TopDuelTests
 {
     const string Main = "FTSceneManager/FTSceneMain/";
@@ -29,6 +30,19 @@
         StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(Control + "Mater_time/Label_Time1: label ")), "the search's time");
     }
 
+    static void CancelSearch()
+    {
+        StartPathTests.Do("click " + Control + "Button_military/Button/Sbolish_Button");
+        StartPathTests.RunUntil(() => !StartPathTests.Screen().Exists(line => line.StartsWith(Control + "Mater_time/")), "the search stopped");
+    }
+
+    // A second of searching without a match: the opponent is still unnamed.
+    static void FindNoOne()
+    {
+        StartPathTests.RunFor(1f);
+        Assert.Contains(Control + "Right_info/Person_info/tabel/Role_info/Label_name: label \"???\"", StartPathTests.Screen());
+    }
+
     // The duel found: the foe's name in the window, then its role in the duel's scene.
     static void EnterDuel(string foe)
     {
@@ -49,6 +63,38 @@
     }
 
     [Fact]
+    public void RolesWhoCancelTheirSearchesAreFoundByNoLaterSearch()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer();
+        try
+        {
+            StartPathTests.EnterCity("duel03", "Duelc");
+            StartPathTests.StartAnotherPlayer(servers);
+            StartPathTests.EnterCity("duel04", "Dueld");
+            // Each role in turn searches alone and cancels.
+            OpenDuel();
+            Search();
+            FindNoOne();
+            CancelSearch();
+            StartPathTests.SwitchPlayer();
+            OpenDuel();
+            Search();
+            FindNoOne();
+            CancelSearch();
+
+            // The first to cancel searches again: the other has stopped too, so no one is found.
+            StartPathTests.SwitchPlayer();
+            Search();
+            FindNoOne();
+            CancelSearch();
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
+
+    [Fact]
     public void TwoRolesAreMatchedAndFightTheDuelWhoseWinnerGainsAStar()
     {
         GameServers servers = StartPathTests.StartServersAndPlayer();
@@ -63,13 +109,11 @@
             StartPathTests.RunUntilShown(Duel + "reward/RewardCommon/RewardTable/Reward1/Label_1: label \"1000\"");
             // A search cancelled: the other role's search, alone, finds no one.
             Search();
-            StartPathTests.Do("click " + Control + "Button_military/Button/Sbolish_Button");
-            StartPathTests.RunUntil(() => !StartPathTests.Screen().Exists(line => line.StartsWith(Control + "Mater_time/")), "the search stopped");
+            CancelSearch();
             StartPathTests.SwitchPlayer();
             OpenDuel();
             Search();
-            StartPathTests.RunFor(1f);
-            Assert.Contains(Control + "Right_info/Person_info/tabel/Role_info/Label_name: label \"???\"", StartPathTests.Screen());
+            FindNoOne();
 
             // Searched again, the two are matched; each enters the duel's scene, the foe before it.
             StartPathTests.SwitchPlayer();
